The attack-enemy cutscene step breaks when its enemy or the player doesn't exist: it errors every frame, and in manual mode still shows the talk prompt. It should wait quietly, without a prompt, until both exist. A step that only ends a fatality should finish even without a player.

The step assumes that both parties exist by the time it needs them. In manual mode it shows the talk prompt and then measures the distance from enemyToHit.transform.position to MainPlayer.instance.transform.position. If either reference is empty, that expression throws on every frame, after the prompt has already invited the player to talk to nobody. In automatic mode the distance test is short-circuited, so the failure probably comes a little later, inside the body that starts the fatality; that has to be checked. The branch that ends a fatality has a similar gap: it calls ForceFatalityEnd on MainPlayer.instance unconditionally, and if that throws, the SetActive(false) after it is never reached.

For the attack I want the step to wait rather than turn itself off. CS_ActorRecreator holds an array of CS_AttackEnemy and loops over it, so an enemy is probably replaced while a step is alive, and a step that had deactivated itself would miss the new one. A single check ahead of the prompt covers the prompt, the distance test and both modes, which is simpler than adding conditions to each. It sits after the SetInvencibility call, so an enemy that exists while the player does not is still made invincible. The ending branch is different: with no player there is no running fatality to end, so I skip only that call and let the step deactivate as usual.

Take manual mode with enemyToHit empty and a living player. Today the prompt appears and the distance expression throws, again on the next frame; afterwards Update returns before the prompt, and the step resumes once an enemy is assigned. Take justEndFatality with MainPlayer.instance null: today the call throws and the object stays active, whereas afterwards the object is deactivated on the first pass. With both present and 2 units apart, the distance and view conditions are evaluated exactly as now.

The cost is that a step whose enemy was never assigned in the scene now waits silently instead of filling the console, which I accept because an empty reference can be temporary. The comment saying the prompt shows on every frame while the step waits would become false, so it needs rewording. A test should pin down that no prompt and no exception occur with either party missing, that assigning an enemy later lets the step continue, and that the ending step deactivates without a player.

@@ -41,7 +41,12 @@
                 enemyToHit.enabled = true;
             }
 
-            MainPlayer.instance.ForceFatalityEnd();
+            // Without a player there is no running fatality to end, but the step still finishes.
+            if (MainPlayer.instance)
+            {
+                MainPlayer.instance.ForceFatalityEnd();
+            }
+
             gameObject.SetActive(false);
             return;
         }
@@ -52,14 +57,21 @@
             enemyToHit.GetComponent<CharacterBasic>().SetInvencibility(true);
         }
 
+        // The fatality needs both sides. Stay active without a prompt until they exist, as the
+        // enemy may be assigned later.
+        if (!enemyToHit || !MainPlayer.instance)
+        {
+            return;
+        }
+
         if (!attackAutomatically)
         {
-            // The prompt is shown again on every frame while the step waits.
+            // The prompt is shown again on every frame while the step waits for the player to act.
             PlayerCameraControl.instance.ShowInteractTextCentered("press MOUSE 1 or MOUSE 2 to TALK");
         }
 
-        // In manual mode the enemy must be less than 3 units away and pass TargetIsOnView with
-        // 0.75.
+        // Enemy and player both exist from here on. In manual mode the enemy must be less than
+        // 3 units away and pass TargetIsOnView with 0.75.
         if (attackAutomatically || ((Vector3.Distance(enemyToHit.transform.position, MainPlayer.instance.transform.position) < 3f)
             && PlayerCameraControl.TargetIsOnView(enemyToHit.transform.position, 0.75f)))
         {
